The read-back check treats any two values that parse as the same number as equal. So a ZIP code or account number written as "01234" counts as landed when ATX holds "1234". A dropped leading zero is real data loss, and right now it is hidden from the manifest's problem list. Values with a significant leading zero should be compared as text, while ordinary amounts keep matching by value.

`SameValue` trims both sides and returns early when either side is blank. It then tries `decimal.TryParse` with `NumberStyles.Any` under the invariant culture on both strings. If both parse, the decimals alone decide the answer. That is the right rule for amounts, because "1,000.00" should match "1000". It is the wrong rule for codes whose leading zero carries meaning. "01234" and "1234" both parse to 1234, so they compare equal.

This matters because `CollectProblems` uses `SameValue` to decide whether a written value landed. `SameSaved`, which the verification step probably calls, goes through the same path. A ZIP code, routing number or account number that loses its leading zero in ATX is therefore reported as written. The result stays `Complete`, and `RefuseIncompleteExport` lets the export package go out. The loss is silent.

My fix is to skip the numeric comparison when either side reads as a code with a significant leading zero. The test is that the first digit is a 0, with no decimal point before it, and another digit follows it directly. A pattern of `^[^\d.]*0\d` expresses this. It lets a currency sign, minus or parenthesis come first, but it never matches "0.50", ".05", "-0.5" or a lone "0", so those remain amounts.

When the pattern matches, the value falls through to the existing ordinal case-insensitive comparison and then the letters-and-digits comparison. Those still treat "01-234" and "01234" as the same. They do not treat "01234" and "1234" as the same, because "01234" and "1234" differ there too.

I considered a narrower fix keyed on the cell name, for example only ZIP or account cells. I rejected it because `SameValue` has no cell name, and the leading zero is a property of the value itself. I also considered stripping zeros before comparing, but that is exactly the equivalence this change has to refuse.

With the current lines, "01234" against "1234" gives true; with the new lines it gives false. "1,000.00" against "1000" gives true before and after, since neither side starts with a zero digit. "0.50" against ".5" also stays true. One consequence is that "00" against "0" now fails, because "00" reads as a code and the texts differ. Specs probably never send "00" for an amount, so I accept that.

Tests should pin four things down. "01234" must not match "1234". "$007" must not match "7". "01234" must still match "01234" and "01-234". The existing amount cases, such as "1,000.00" against "1000" and "0.50" against ".5", must keep matching. The check for "12-3456789" against "123456789" is unaffected, since its first digit is 1.

@@ -402,6 +402,8 @@
         public static bool Cleared(string enteredAfter, bool? overriddenAfter) =>
             overriddenAfter == false && (enteredAfter == "none" || enteredAfter == "empty");
 
+        /// <summary>Whether a written value and the value ATX holds are the same: amounts by value, codes with a
+        /// significant leading zero and everything else as text.</summary>
         public static bool SameValue(string expected, string actual)
         {
             string e = (expected ?? "").Trim();
@@ -412,7 +414,11 @@
             decimal ed, ad;
             // Numbers are compared by value, so "1,000.00" matches "1000". NumberStyles.Any also
             // accepts currency symbols and parentheses for negatives under the invariant culture.
-            if (decimal.TryParse(e, System.Globalization.NumberStyles.Any,
+            // A value with a significant leading zero, such as the ZIP code "01234", is a code and
+            // not an amount: comparing it by value would let "1234" pass as the same and hide a
+            // dropped zero, so both sides are then compared as text below.
+            bool code = LeadingZeroRx.IsMatch(e) || LeadingZeroRx.IsMatch(a);
+            if (!code && decimal.TryParse(e, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out ed) &&
                 decimal.TryParse(a, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture, out ad))
@@ -439,6 +445,12 @@
             foreach (char c in s) if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A value whose first digit is a 0 followed directly by another digit, e.g. "01234" or
+        /// "$007", is a code whose leading zero matters; "0", "0.50" and ".05" are not.
+        /// </summary>
+        private static readonly Regex LeadingZeroRx = new Regex(@"^[^\d.]*0\d");
 
         /// <summary>Whether a format string holds a date pattern (d / m / y tokens) once quoted literals, escapes
         /// and bracket tokens ([m], [$-409], [<=100]) are stripped.</summary>
